Preparing a knapsack gives wrong counts when the same item is requested more than once. Every request is compared with the whole stock, as if nothing were packed yet, so two requests that each fit can together pack more than the player owns. A repeated shortfall also inflates the amounts in the shortage and fill-up lists, which then disagree with the crystal total. Later requests should get only the stock that earlier ones left, and both lists should show the quantity really missing. Single requests for an item must behave as they do today.

SetKnapsackPreparation takes one requested entry and divides it between what the player can carry and what is missing. For an item it reads the stock with GetItemNum and compares that number directly with item.num. Nothing in that comparison looks at the knapsack, so it is only right for the first request of a given item.

The trouble shows as soon as an item comes back a second time. With 3 in stock, a request for 2 passes and is packed. Another request for 2 is again measured against 3, passes again, and SetKnapsack merges it into the existing entry, which now holds 4. The result stays true, so whoever asked is told that everything is available although one unit does not exist.

A request that was already cut has the same hole. With 3 in stock, asking for 5 packs 3 and records 2 as missing. Asking for 2 more compares 3 with 2, finds enough, and raises the packed entry to 5. The stock that the first request used up completely is handed out a second time.

There is a second cause in the bookkeeping of what is missing. The method builds one object, knapsackData, and passes it to both SetShortage and SetFillUp. When neither list holds the item yet and its real_money is nonzero, each of them adds that very object. From then on, a single entry sits in two lists, and the in-place merge that each method performs on a later request hits it twice.

With numbers: the stock is 0, real_money is 2, and the requests are 2 and then 3. The first leaves one shared entry with num 2. On the second, SetShortage raises it to 5 and SetFillUp raises the same entry to 8. Both lists therefore show 8, while _numFillUpCrystals receives 4 and then 6, so it says 10, the price of 5 units. An item with real_money 0 escapes this, because SetFillUp never stores it.

This matters beyond tidy numbers. ScreenQuestKnapsackItemSelect sends its selection through SetKnapsackPreparation, and DialogFillUpKnapsack walks the list from GetFillUpList. Probably the dialog shows or buys those quantities, so an inflated entry beside a correct crystal total would be confusing at best.

For the first cause I work out how much of the stock is still free. I look up the entry already packed for that item and subtract its num from the stock, never going below zero; with no packed entry, the free amount is simply the stock. The alternative is to lower the stock itself whenever something is packed, but that would turn a plain check into a change of the player's holdings, and every removal from the knapsack would have to undo it. Deriving the free amount from the knapsack needs no extra state and follows removals by itself.

The first branch keeps testing the real stock, so an item the player does not own at all takes the same path as before. Only the partial branch compares with the free amount. In the first example the second request finds 1 free: one unit is packed, one goes to both missing lists, and the result is false. The packed entry ends at 3, which is exactly the stock.

One corner deserves thought: stock exists but all of it is packed. The partial branch then cuts the caller's item to 0 and passes it to SetKnapsack. That is harmless, because a free amount of 0 with stock above 0 means a packed entry exists, so adding 0 to it changes nothing and no empty entry appears. A caller who reads item.num afterwards sees 0, which matches the present habit of cutting the item to the part that was packed. It also means that a request for 0 units against a fully packed item still counts as satisfied.

For the second cause, each list should own the entry it stores. I let SetShortage and SetFillUp add a copy when the item is new to them. Making two objects inside the preparation method would cure this one path, but any other code that hands one object to both public methods would fall into the same trap. The copy carries the same four fields that the preparation code copies by hand today: num, sdItem, type and weapon. Anyone who calls these two methods directly and then alters the passed object no longer alters the list, and that is the intended separation.

SetKnapsack, by contrast, goes on storing the passed object itself. Its comment says so openly, and other code may lean on that identity; the miscounts described here do not come from it. I would rather not widen the change to something that no wrong number calls for.

The free amount needs the same search that SetKnapsack, SetShortage and SetFillUp each spell out in their own loop: the first entry of type ITEM whose sdItem.ID matches. A fourth loop would be one too many, so a single private lookup serves all four. It checks the type before touching sdItem, just as the loops do, so an entry of another type is skipped without its sdItem being read. In SetFillUp this also lets the two identical crystal additions collapse into one at the end, while an item with real_money 0 and no existing entry still leaves early and adds nothing.

Running the missing example through the new rules, the request for 2 leaves two separate entries with 2 each. The request for 3 raises each one once, so both lists read 5 and the crystal total is 10. For the cut request, 5 against a stock of 3 still packs 3 and records 2; the extra 2 then finds nothing free, the knapsack stays at 3, and both lists rise to 4, provided real_money is nonzero.

A test should pin both repeated sequences, including the returned value and the crystal total, and also the fully packed case, where the packed entry must not move. It should check that changing an entry in the shortage list leaves its fill-up counterpart alone. Beside these, single requests with no stock, partial stock and full stock need to keep their present results. The comments on the class and on the fill-up list should state the new rules, since the class comment speaks only of checking against stock. Callers need no change in how they call any of this.

@@ -1,6 +1,7 @@
 /*
  * Tracks the items and weapons carried on a dungeon run through one shared static instance.
- * Preparation checks each requested entry against stock in dd_DataPool. What is available goes
+ * Preparation checks each requested entry against stock in dd_DataPool; items already in the
+ * knapsack use up their part of that stock. What is available goes
  * into the knapsack, and the rest goes into shortage and fill-up lists, along with a running
  * crystal total. SetDungeonStart clears the get/delete logs and captures party equipment, and
  * later gets and removals update both the knapsack and those logs. State is copied out with
@@ -24,7 +25,8 @@
 	private List<EVVELIA.dd_DataPool.KnapsackData> _shortageList = null;
 	/// <summary>
 	/// Refillable part of the shortage: only items with nonzero real_money are added here, and
-	/// weapons never are.
+	/// weapons never are. The entries are copies of its own, so a merge here leaves _shortageList
+	/// alone.
 	/// </summary>
 	private List<EVVELIA.dd_DataPool.KnapsackData> _fillUpList = null;
 	/// <summary>
@@ -189,20 +191,47 @@
 		}
 		else
 		{
-			for (int j = 0; j < this._knapsackList.Count; j++)
-			{
-				// Items merge into the first ITEM entry with the same ID; that stored entry is
-				// changed in place and the passed item is dropped.
-				if (this._knapsackList[j].type == EVVELIA.dd_DataPool.KnapsackData.TYPE.ITEM && this._knapsackList[j].sdItem.ID == item.sdItem.ID) {
-					this._knapsackList[j].num += item.num;
-					return;
-				}
+			// Items merge into the first ITEM entry with the same ID; that stored entry is
+			// changed in place and the passed item is dropped.
+			EVVELIA.dd_DataPool.KnapsackData entry = FindItemEntry(this._knapsackList, item);
+			if (entry != null)
+			{
+				entry.num += item.num;
+				return;
 			}
 			// With no match the passed object itself is stored, so later merges change it.
 			this._knapsackList.Add(item);
 		}
 	}
 
+	/// <summary>
+	/// First ITEM entry in the list with the same item ID, or null when there is none.
+	/// </summary>
+	private static EVVELIA.dd_DataPool.KnapsackData FindItemEntry(List<EVVELIA.dd_DataPool.KnapsackData> list, EVVELIA.dd_DataPool.KnapsackData item)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].type == EVVELIA.dd_DataPool.KnapsackData.TYPE.ITEM && list[i].sdItem.ID == item.sdItem.ID)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Separate entry with the same contents, so its num can change on its own.
+	/// </summary>
+	private static EVVELIA.dd_DataPool.KnapsackData CopyEntry(EVVELIA.dd_DataPool.KnapsackData item)
+	{
+		EVVELIA.dd_DataPool.KnapsackData copy = new EVVELIA.dd_DataPool.KnapsackData();
+		copy.num = item.num;
+		copy.sdItem = item.sdItem;
+		copy.type = item.type;
+		copy.weapon = item.weapon;
+		return copy;
+	}
+
 	public List<EVVELIA.dd_DataPool.KnapsackData> GetShortageList()
 	{
 		return this._shortageList;
@@ -216,15 +245,15 @@
 		}
 		else
 		{
-			for (int j = 0; j < this._shortageList.Count; j++)
-			{
-				if (this._shortageList[j].type == EVVELIA.dd_DataPool.KnapsackData.TYPE.ITEM && this._shortageList[j].sdItem.ID == item.sdItem.ID)
-				{
-					this._shortageList[j].num += item.num;
-					return;
-				}
-			}
-			this._shortageList.Add(item);
+			EVVELIA.dd_DataPool.KnapsackData entry = FindItemEntry(this._shortageList, item);
+			if (entry != null)
+			{
+				entry.num += item.num;
+				return;
+			}
+			// Stored as a copy: the same object usually goes to SetFillUp as well, and a shared
+			// entry would be increased by the merges of both lists.
+			this._shortageList.Add(CopyEntry(item));
 		}
 	}
 
@@ -245,22 +274,22 @@
 		{
 			return;
 		}
-		for (int j = 0; j < this._fillUpList.Count; j++)
-		{
-			if (this._fillUpList[j].type == EVVELIA.dd_DataPool.KnapsackData.TYPE.ITEM && this._fillUpList[j].sdItem.ID == item.sdItem.ID) {
-				this._fillUpList[j].num += item.num;
-				// For example, real_money 2 and num 3 adds 6 to the total.
-				this._numFillUpCrystals += item.sdItem.real_money * item.num;
+		EVVELIA.dd_DataPool.KnapsackData entry = FindItemEntry(this._fillUpList, item);
+		if (entry != null)
+		{
+			entry.num += item.num;
+		}
+		else
+		{
+			// A new entry is kept only when real_money is nonzero, so a free item adds neither an
+			// entry nor crystals.
+			if (item.sdItem.real_money == 0)
+			{
 				return;
 			}
-		}
-		// A new entry is kept only when real_money is nonzero, so a free item adds neither an
-		// entry nor crystals.
-		if (item.sdItem.real_money == 0)
-		{
-			return;
-		}
-		this._fillUpList.Add(item);
+			this._fillUpList.Add(CopyEntry(item));
+		}
+		// For example, real_money 2 and num 3 adds 6 to the total.
 		this._numFillUpCrystals += item.sdItem.real_money * item.num;
 	}
 
@@ -273,30 +302,28 @@
 	{
 		bool result = true;
 		// Separate copy, so a shortfall can be stored without sharing the caller's object.
-		EVVELIA.dd_DataPool.KnapsackData knapsackData = new EVVELIA.dd_DataPool.KnapsackData();
-		knapsackData.num = item.num;
-		knapsackData.sdItem = item.sdItem;
-		knapsackData.type = item.type;
-		knapsackData.weapon = item.weapon;
+		EVVELIA.dd_DataPool.KnapsackData knapsackData = CopyEntry(item);
 		if (item.type == EVVELIA.dd_DataPool.KnapsackData.TYPE.ITEM)
 		{
 			int itemNum = EVVELIA.dd_DataPool.root.GetItemNum(item.sdItem.ID);
-			// Requesting 5 with 3 in stock gives itemNum 3 and num 2.
-			int num = item.num - itemNum;
+			// Stock that is already packed is no longer free: 3 in stock with 2 packed leaves 1.
+			EVVELIA.dd_DataPool.KnapsackData packed = FindItemEntry(this._knapsackList, item);
+			int freeNum = packed == null ? itemNum : Math.Max(0, itemNum - packed.num);
 			if (itemNum == 0)
 			{
 				result = false;
 				this.SetShortage(knapsackData);
 				this.SetFillUp(knapsackData);
 			}
-			else if (itemNum < item.num)
+			else if (freeNum < item.num)
 			{
 				result = false;
-				// Partial stock: the caller's item is cut to the 3 available and stored, while the
-				// copy carries the missing 2 to shortage and fill-up.
-				item.num = itemNum;
+				// Partial stock: requesting 5 with 3 free cuts the caller's item to 3 and stores it,
+				// while the copy carries the missing 2 to shortage and fill-up. With nothing free
+				// the item is cut to 0, which leaves the packed entry as it is.
+				knapsackData.num = item.num - freeNum;
+				item.num = freeNum;
 				this.SetKnapsack(item);
-				knapsackData.num = num;
 				this.SetShortage(knapsackData);
 				this.SetFillUp(knapsackData);
 			}
